The localized descriptions of the job type, operation type and interface board values use resource keys typed out by hand, each repeating the enum's name and nearly always the value's name. A misspelled key still compiles and would probably show up only at run time. Make the key follow from the names wherever it matches them, keep each declaration compact, and leave every key, number and value order as it is.

In JobType, OperationType and InterfaceBoards, each described value carries a DescriptionLocalized attribute with typeof(Resources) and a string key. The key is nearly always the enum's name, an underscore and the member's name, so the same two names are written out again one line above the member. Nothing ties the two spellings together: the compiler accepts any string there. A slip such as "JobType_OnTheFyl" builds cleanly, and the lookup probably fails or falls back only when the description is shown.

I want the key built from the identifiers with nameof. Attribute arguments must be constants, and a concatenation of nameof expressions and a literal is one, so the attribute receives the same kind of argument as before. For OnTheFly the present line passes "JobType_OnTheFly"; the new one joins "JobType", "_" and "OnTheFly" and passes exactly that string. For Cleaning it is "OperationType_Cleaning" both ways. A mistyped member name inside nameof becomes a compile error, which is the point of the change. I also put the attribute on the same line as its member, since the key now refers to that member and the pair reads as one entry.

Two interface boards do not fit the pattern. Deriving the key for Fieldbus would give "InterfaceBoards_Fieldbus", while the key in use is "InterfaceBoards_FieldBus" with a capital B. For _24V the identifier already starts with an underscore, so the same expression would give "InterfaceBoards__24V" instead of "InterfaceBoards_24V". Renaming the members or the resource entries could break code or translations elsewhere, so both keys remain literals, and a short comment says why, so that nobody tidies them into the wrong string later.

I considered holding the prefixes in shared string constants, but that only moves the repeated text to another place and still leaves the member part unchecked. A specialised attribute that supplies typeof(Resources) itself would shorten the lines further, but it depends on how DescriptionLocalized is declared and on how its readers look it up, which would have to be checked first. nameof needs neither. Its cost is that renaming one of these members now changes its key too, so the resource entry has to be renamed along with it; with a literal, the old key would have survived. I accept that, because a key that mirrors the name is evidently the intended convention here.

Nothing else should need to change. The explicit numbers 0, 1 and 2 and the NotSet value of -1 stay, and the interface boards keep their order, so their implicit values stay as well. A useful test would read the description of every JobType, OperationType and InterfaceBoards value that carries the attribute and require that its key exists in Resources, with explicit expectations for _24V and Fieldbus. That would catch a rename that forgets the resource entry, a mistake the compiler still cannot see.

@@ -45,12 +45,9 @@
     public enum JobType
     {
         NotSet = -1,
-        [DescriptionLocalized(typeof(Resources), "JobType_Default")]
-        Default = 0,
-        [DescriptionLocalized(typeof(Resources), "JobType_OnTheFly")]
-        OnTheFly = 1,
-        [DescriptionLocalized(typeof(Resources), "JobType_PointAndShoot")]
-        PointAndShoot = 2
+        [DescriptionLocalized(typeof(Resources), nameof(JobType) + "_" + nameof(Default))] Default = 0,
+        [DescriptionLocalized(typeof(Resources), nameof(JobType) + "_" + nameof(OnTheFly))] OnTheFly = 1,
+        [DescriptionLocalized(typeof(Resources), nameof(JobType) + "_" + nameof(PointAndShoot))] PointAndShoot = 2
     }
 
     /// <summary>
@@ -60,12 +57,9 @@
     public enum OperationType
     {
         NotSet = -1,
-        [DescriptionLocalized(typeof(Resources), "OperationType_Welding")]
-        Welding = 0,
-        [DescriptionLocalized(typeof(Resources), "OperationType_Cleaning")]
-        Cleaning = 1,
-        [DescriptionLocalized(typeof(Resources), "OperationType_Marking")]
-        Marking = 2
+        [DescriptionLocalized(typeof(Resources), nameof(OperationType) + "_" + nameof(Welding))] Welding = 0,
+        [DescriptionLocalized(typeof(Resources), nameof(OperationType) + "_" + nameof(Cleaning))] Cleaning = 1,
+        [DescriptionLocalized(typeof(Resources), nameof(OperationType) + "_" + nameof(Marking))] Marking = 2
     }
 
     /// <summary>
@@ -128,16 +122,12 @@
     /// </summary>
     public enum InterfaceBoards
     {
-        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_None")]
-        None,
-        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_24V")]
-        _24V,
-        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_ExtendedIO")]
-        ExtendedIO,
-        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_Motion")]
-        Motion,
-        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_FieldBus")]
-        Fieldbus
+        // The keys of _24V and Fieldbus do not follow the member names, so they are spelled out.
+        [DescriptionLocalized(typeof(Resources), nameof(InterfaceBoards) + "_" + nameof(None))] None,
+        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_24V")] _24V,
+        [DescriptionLocalized(typeof(Resources), nameof(InterfaceBoards) + "_" + nameof(ExtendedIO))] ExtendedIO,
+        [DescriptionLocalized(typeof(Resources), nameof(InterfaceBoards) + "_" + nameof(Motion))] Motion,
+        [DescriptionLocalized(typeof(Resources), "InterfaceBoards_FieldBus")] Fieldbus
     }
 
     /// <summary>
